Putting a Dalnomex Pay sale on hold ("Hold & start next") can report success when nothing was held. The basket switch behind it gives up silently when a payment is running, the last sale is unconfirmed, or the open basket changed. The Hold action still shows "Dalnomex Pay sale held". The same happens after a failed draft save, right after the "Draft could not be saved" notice.

The till should only say a sale was held once the empty basket is really open. When a switch is refused, the cashier should get a short notice saying why, because the old basket is still on screen.

SwitchRetailBasket does the basket switches on the till: resuming a held basket, holding a sale, and HoldRetailCollection's "start the next customer" step. It sets changingRetailBasket, waits for basketSaveLock, and then runs one guard: if the connection changed, checkoutBusy is set, uncertainSale is set, or the operation id the caller read no longer equals basketOperation, it returns. Otherwise it saves the new basket and, if the connection is unchanged, replaces the in-memory basket and clears retailCollectionPending. An exception from the save is caught and shown as "Draft could not be saved". Whichever path it takes, the method returns a plain Task, so the caller cannot tell whether anything changed.

HoldRetailCollection depends on that. It awaits the switch and then always calls RetailStatus with "Dalnomex Pay sale held · reopen it from Pending Dalnomex Pay payments". Its own guard checks retailCollectionPending, checkoutBusy and changingRetailBasket, but not uncertainSale. Take uncertainSale = true. The switch returns at its guard, the basket and the pending flag stay as they were, and the status line claims the sale was held. A save failure is similar: the cashier sees the "Draft could not be saved" notice, and the status line then says the sale was held. Both messages describe the same click and contradict each other. The operation mismatch can also happen in practice, because HoldRetailCollection reads basketOperation before the switch waits for the lock, and another basket save may finish in between.

The fix is to make the switch report its outcome. SwitchRetailBasket becomes Task<bool> and returns true only once the next basket is the open one. The other callers, when holding a sale and when resuming a held basket, write await SwitchRetailBasket(...) as a statement. Awaiting a Task<bool> and discarding the result still compiles, so they keep working unchanged. HoldRetailCollection uses the result and shows the held status only when it is true.

The silent refusals affect those other callers too. The held-basket picker probably reads basketOperation, opens a dialog, and then calls the switch. If the basket changed while the dialog was open, the cashier picks a held basket and nothing happens. Since the switch itself knows the reason, it should say it. I keep the reason in a local string and show it in a "Basket not switched" notice after the method's try/finally has run. Waiting until then matters. Showing a ContentDialog while basketSaveLock is held would block every other basket save until the cashier closes it. The existing error notice already runs in the outer catch, after the inner finally has released the lock. I also show the notice after the outer finally, so changingRetailBasket is already cleared and DrawBasket has already run.

A changed connection stays silent and returns false. Both checks against owner, before the save and after it, mean the till now belongs to another session, and a notice about the old one would only confuse it. The other three reasons are about the till's own state and leave this basket open, so they get a message each. The order of the conditional chain keeps the original precedence: checkoutBusy, then uncertainSale, then the operation mismatch. When several hold at once, the cashier sees the payment-in-progress message first, which is the one they can act on soonest.

To avoid returning from inside the inner try, which would skip the notice code after the finally blocks, I run the save-and-replace part only when the reason is null. An early return from the try would still run both finally blocks, but it would leave the method before the code that follows them. The connection checks can keep their return false, because they are meant to skip the notice.

One subtle case is RecoverBasketQueue. It runs after the in-memory basket has been replaced, and it can throw. I set switched to true before calling it. If it fails, the cashier still gets the existing "Draft could not be saved" notice, but the method returns true, because the new basket really is open and retailCollectionPending has been cleared. In that case HoldRetailCollection also shows its held status, which is accurate: the pending request stays keyed to the old operation and can be reopened from the pending list. The notice title is misleading there, since the save itself worked, but changing it is outside this fix.

Two examples, both through HoldRetailCollection. With uncertainSale = true, today the switch returns at its guard and the status says "Dalnomex Pay sale held · …" while the old basket and its Check/Hold buttons are still on screen. Afterwards the switch returns false, a "Basket not switched" notice says the last sale hasn't been confirmed yet, and the status line is left alone. If store.SaveAsync throws, today the cashier sees "Draft could not be saved" and then the held status. Afterwards the method returns false, the cashier sees only the notice, and retailCollectionPending stays true, so the Dalnomex Pay controls remain visible for another try.

On a successful switch nothing changes except the return value. The same SavedBasket is built, the save happens before the in-memory basket is replaced, the fields change in the same order, and DrawBasket runs in the finally block. The comments need updating. The guard's comment describes all four conditions as one silent abandon, HoldRetailCollection's summary says nothing about when the status appears, and the file header describes what a switch does. I reword each one so it stays true.

A caller that checks some of these conditions itself and shows its own message could now produce two messages. HoldRetailCollection returns early on checkoutBusy, so that particular pair cannot come from it. The other callers probably do not check uncertainSale or the operation before switching, but that still has to be checked for the hold-sale path.

Tests should fix the outcomes. With uncertainSale set, the switch returns false, leaves basket and basketOperation unchanged, shows exactly one notice, and HoldRetailCollection sets no status. With an operation id that no longer matches, it returns false with the "open basket changed" message. With a changed connection, it returns false and shows no notice. When the store throws, it returns false and shows only the "Draft could not be saved" notice. On a normal switch it returns true, basketOperation equals next, retailCollectionPending is false, and the held status appears. A further check is that basketSaveLock has already been released while the refusal notice is open.

@@ -5,7 +5,8 @@
  * restores the phone scanner and checks for pending sales and collections, then hands everything
  * to BuildCashierWorkspace and draws the basket. Basket switches share basketSaveLock and the
  * changingRetailBasket flag with other basket work. Each switch saves the new basket before
- * replacing the in-memory one.
+ * replacing the in-memory one, reports whether it happened, and explains a refused switch in a
+ * notice.
  */
 using System.Net.Http;
 using Microsoft.UI.Xaml;
@@ -200,34 +201,54 @@
 
     /// <summary>
     /// Saves the next basket (empty, or a resumed held one) under its own operation id, then shows
-    /// it, unless the connection or the open basket changed meanwhile.
-    /// </summary>
-    private async Task SwitchRetailBasket(NativeConnection owner, Guid operation, Guid next, IReadOnlyList<BasketLine> lines, IReadOnlyList<HeldRetailBasket> holds)
+    /// it, unless the connection or the open basket changed meanwhile. Returns true only when the
+    /// next basket became the open one. A switch refused because of the till's own state is
+    /// explained in a notice, since the open basket stays on screen.
+    /// </summary>
+    private async Task<bool> SwitchRetailBasket(NativeConnection owner, Guid operation, Guid next, IReadOnlyList<BasketLine> lines, IReadOnlyList<HeldRetailBasket> holds)
     {
         // The flag is set before waiting for the lock, so HoldRetailCollection refuses to start
         // while a switch is queued or running; the finally block always clears it.
         changingRetailBasket = true;
+        var switched = false;
+        string? refused = null;
         try
         {
             await basketSaveLock.WaitAsync();
             try
             {
-                // Abandons the switch if the connection changed, a checkout is running, a sale is
-                // uncertain, or the basket was replaced since the caller read basketOperation.
-                if (!SameConnection(owner) || checkoutBusy || uncertainSale || operation != basketOperation) return;
-                var saved = new SavedBasket(next, lines.ToArray(), false, Guid.NewGuid(), outbox is not null, retailScannerCursor, holds);
-                // The new basket is saved before memory is updated; if the save throws, the
-                // in-memory basket stays as it was.
-                await store.SaveAsync(BasketKey, saved);
-                // The connection is checked again because it may have changed during the save.
-                if (!SameConnection(owner)) return;
-                basket.Clear(); basket.AddRange(lines); basketOperation = next; heldRetailBaskets = holds; retailCollectionPending = false;
-                await RecoverBasketQueue(saved, BasketKey, outbox);
+                // A changed connection means the till now belongs to another session, so the switch
+                // is dropped without a notice.
+                if (!SameConnection(owner)) return false;
+                // A running checkout, an uncertain sale, or a basket replaced since the caller read
+                // basketOperation leave this basket open, so the reason is kept and shown once the
+                // lock is released.
+                refused = checkoutBusy ? "A payment is in progress for the open basket. Wait for it to finish, then try again."
+                    : uncertainSale ? "The last sale hasn't been confirmed yet. Check it before switching baskets."
+                    : operation != basketOperation ? "The open basket changed before it could be switched. Check it and try again."
+                    : null;
+                if (refused is null)
+                {
+                    var saved = new SavedBasket(next, lines.ToArray(), false, Guid.NewGuid(), outbox is not null, retailScannerCursor, holds);
+                    // The new basket is saved before memory is updated; if the save throws, the
+                    // in-memory basket stays as it was and the switch reports false.
+                    await store.SaveAsync(BasketKey, saved);
+                    // The connection is checked again because it may have changed during the save.
+                    if (!SameConnection(owner)) return false;
+                    basket.Clear(); basket.AddRange(lines); basketOperation = next; heldRetailBaskets = holds; retailCollectionPending = false;
+                    // The next basket is open from here on, even if recovering the queue fails.
+                    switched = true;
+                    await RecoverBasketQueue(saved, BasketKey, outbox);
+                }
             }
             finally { basketSaveLock.Release(); }
         }
         catch (Exception error) when (error is not OutOfMemoryException) { await ShowNoticeAsync("Draft could not be saved", Friendly(error)); }
         finally { changingRetailBasket = false; DrawBasket(); }
+        // The notice waits until the lock and the flag are released, so other basket saves are not
+        // held up while it is open.
+        if (refused is not null) await ShowNoticeAsync("Basket not switched", refused);
+        return switched;
     }
 
     private static void ShowHeldBasketDetails(ComboBox choices, TextBlock details)
@@ -253,14 +274,16 @@
 
     /// <summary>
     /// Leaves the Dalnomex Pay request pending on this PC (Pending Dalnomex Pay payments reopens
-    /// it) and starts an empty basket for the next customer.
+    /// it) and starts an empty basket for the next customer. The held status appears only once
+    /// that empty basket is actually open.
     /// </summary>
     private async Task HoldRetailCollection()
     {
         if (!retailCollectionPending || checkoutBusy || changingRetailBasket) return;
         // The current operation is passed as the expected id and a new Guid as the next one, so
         // the pending request stays keyed to the old basket while an empty basket replaces it.
-        await SwitchRetailBasket(CaptureConnection(), basketOperation, Guid.NewGuid(), Array.Empty<BasketLine>(), heldRetailBaskets);
+        // A refused or failed switch has already told the cashier why, so no status is shown.
+        if (!await SwitchRetailBasket(CaptureConnection(), basketOperation, Guid.NewGuid(), Array.Empty<BasketLine>(), heldRetailBaskets)) return;
         RetailStatus("Dalnomex Pay sale held · reopen it from Pending Dalnomex Pay payments");
     }
 
